When a result holds more rows than MaxRows, the rest can only be reached one index at a time through GetRow, and the sole sign of the end is an exception. Callers need to load the next batch, load everything left, or ask for a range of rows, with the end of the data reported as a short or zero result. If unread rows remain after the connection is closed, that must still fail as GetRow does. Running a command again after an earlier result was read to its end must also start with IfEof cleared, so its later rows stay reachable.

ExecCommand fills the table until it holds MaxRows rows and leaves the remainder on the connection. With MaxRows 200 and 350 rows available, 200 are loaded and 150 wait. The only way on from there is GetRow, which keeps calling Read until the requested index exists. That suits a caller who knows which row it wants, but not one who wants more rows without knowing how many there are.

Such a caller has to guess. Asking for row 349 in the example loads all 150 remaining rows and returns the last one. Asking for row 350 loads the same 150 rows and then throws DataConnectionOutofrangeException, because Read returns null. The end of the data is a normal outcome of paging, yet today it arrives as a failure that the caller must catch and interpret.

A second problem sits in the same state. The loop in ExecCommand sets _ifEof to true when Read returns null, but nothing at that point sets it back to false. Suppose a first command returns 3 rows with MaxRows 200, so the flag becomes true. The same table then runs a command with 350 rows available. The loop stops because the count reaches 200, and the flag is still true from the previous result.

The consequence is worse than a wrong property. The comment in GetRow says later calls fail at the IfEof check once the end is recorded, so GetRow(200) on that second result is refused although 150 rows are waiting. Any paging built on the flag would inherit the mistake and report that there is nothing more. I therefore treat clearing it as part of this work.

I want three ways in: FetchPage for the next MaxRows rows, FetchAll for everything left, and GetRows for a window given by start and count. The first two return how many rows they add, so zero means nothing more came. GetRows returns an array that is shorter than asked, or empty, when the data runs out. GetRow keeps its exception, since a caller naming one specific row has no sensible short answer.

Writing these beside the existing code would give several copies of the same Read loop, and there are already two that differ only in their stopping rule and in what they do at the end. I prefer one private ReadRows that takes the total the table should hold, reads towards it, records the end in _ifEof and returns false if it falls short. ExecCommand ignores that answer, and GetRow turns it into the exception it throws today with the same text.

The target is a long on purpose. GetRow needs index + 1, GetRows needs start + count, and FetchPage needs the loaded count plus MaxRows; each can overflow an int for extreme arguments and come out negative, which would quietly stop the reading. A long also lets long.MaxValue stand for no limit, so the rule that MaxRows 0 means unlimited is translated at the two places that use MaxRows instead of being a special zero inside the loop.

For GetRow the arithmetic has to stay exact. With 200 rows loaded and index 250, the present loop runs while the count is at most 250 and so reads 51 rows. The new target is 251, which also reads 51 rows. If Read returns null on the way, the rows read so far stay in the table, the flag is set and the same exception follows.

In the 350-row case, FetchPage aims for a total of 400 after ExecCommand. It adds 150 rows, meets null, sets IfEof and returns 150; the next call returns 0 without reading. A result of exactly 200 rows deserves a thought: ExecCommand stops on the count without seeing null, so IfEof is still false, and the first FetchPage makes one read, returns 0 and sets the flag. That is the honest answer, because nobody knows the data has ended until a read says so.

The new calls also need to know whether there is a result to read at all. In push-only mode ExecCommand skips the read loop, and a table that has run no command has nothing pending either, yet _ifEof can be false in both cases. Asking the connection for rows there would be wrong. I add a private _ifPending that ExecCommand switches off on entry and on only when it reaches the reading, and that Reset switches off too. Without it set, the fetches add nothing.

I clear _ifEof at that same point, just before the first read, and not at the top of the method. A command that fails or never gets as far as rows then leaves the flag as it does today, and only a result that is really read starts afresh. Setting both flags before ReadRows also means that a read which throws halfway does not leave the end marked as reached.

A closed connection is different from an absent result. If rows are still unread and _conn is null, returning zero would make a partial table look complete, so the fetches raise the same exception and text that GetRow uses there. When the end has already been reached, or the requested window is already loaded, no connection is needed and the call simply succeeds. GetRows rejects a negative start or count with ArgumentOutOfRangeException, and a count of zero reads nothing.

Existing use should not notice any of this. DataAccessProcessor creates a table, runs one command, copies the return code and message and closes it, so it sees the same first load. The existing tests expect the connection to stay open for paging and IfEof to be true after a GetCell past the end, and both still hold because the shared loop records the end before GetRow throws.

Tests should pin the 350-row case through FetchPage, with 150, then 0, and IfEof true, and FetchAll giving the same 150 in one call. GetRows(300, 100) should return 50 rows, and GetRows(400, 10) an empty array. One test should run a short result and then a long one on the same table and check that IfEof is false and GetRow(200) succeeds. Others should cover MaxRows 0, push-only mode returning zero, and a fetch after Close with rows still unread, which must throw.

@@ -4,7 +4,8 @@
  * keyed first by file and then by RequestID. ExecCommand maps each parameter name to its Xpack
  * name on the way out, and each Xpack result column back to its SbpField name. Up to MaxRows rows
  * are read at once. GetRow pulls more rows from the still-open connection on demand until Read
- * returns null. Pushed tables arrive through the connection's DataReceived event and are raised
+ * returns null; FetchPage, FetchAll and GetRows do so by page, to the end or for a window of rows.
+ * Pushed tables arrive through the connection's DataReceived event and are raised
  * again with mapped column names.
  */
 using System;
@@ -53,6 +54,13 @@
 
         private IKSDataConnection _conn = null;
         private bool _ifEof = false;
+
+        /// <summary>
+        /// True once ExecCommand has started reading rows. It stays false in push-only mode and
+        /// before any command, when there is no result on the connection to fetch from.
+        /// </summary>
+        private bool _ifPending = false;
+
         private bool _ifNeedNext = false;
         private bool _ifNeedPush = false;
         private bool _pushOnly = false;
@@ -243,12 +251,17 @@
         /// </summary>
         public override void Reset()
         {
+            // Unread rows belong to the result being dropped, so later fetches must not ask for them.
+            _ifPending = false;
             base.Reset();
             _conn.Reset();
         }
 
         public void ExecCommand()
         {
+            // Turned on again only when this command gets as far as reading rows.
+            _ifPending = false;
+
             // Clearing first makes each call replace the previous result rather than append to it.
             Rows.Clear();
             Columns.Clear();
@@ -304,20 +317,14 @@
 
             if (!_pushOnly)
             {
+                // A new result starts here, so an end reached in the previous one no longer counts.
+                _ifEof = false;
+                _ifPending = true;
+
                 // Reads until MaxRows rows are loaded, or with no limit when MaxRows is 0. E.g.
-                // MaxRows 200 with 350 rows available loads 200, leaves 150 for GetRow and keeps
-                // IfEof false.
-                while (Rows.Count < _maxRows || _maxRows == 0)
-                {
-                    object[] values = _conn.Read();
-                    if (values != null)
-                        Rows.Add(values);
-                    else
-                    {
-                        _ifEof = true;
-                        break;
-                    }
-                }
+                // MaxRows 200 with 350 rows available loads 200, leaves 150 for GetRow and the
+                // fetch methods, and IfEof is false.
+                ReadRows(_maxRows == 0 ? long.MaxValue : _maxRows);
             }
         }
 
@@ -341,20 +348,9 @@
                 if (_conn == null)
                     throw new DataConnectionOutofrangeException("连接已关闭");
 
-                while (Rows.Count <= index)
-                {
-                    object[] values = _conn.Read();
-                    if (values != null)
-                    {
-                        Rows.Add(values);
-                    }
-                    else
-                    {
-                        // Recording the end here lets later calls fail at the IfEof check above.
-                        _ifEof = true;
-                        throw new DataConnectionOutofrangeException(string.Format("选定得到的行({0}超出了数据集范围)", index));
-                    }
-                }
+                // ReadRows records the end, which lets later calls fail at the IfEof check above.
+                if (!ReadRows((long)index + 1))
+                    throw new DataConnectionOutofrangeException(string.Format("选定得到的行({0}超出了数据集范围)", index));
 
                 return Rows[index];
             }
@@ -382,6 +378,91 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Loads up to MaxRows further rows, or all the rest when MaxRows is 0, and returns how
+        /// many were added. E.g. with MaxRows 200 and 350 rows available, the first call after
+        /// ExecCommand returns 150 and sets IfEof, and the next returns 0.
+        /// </summary>
+        public int FetchPage()
+        {
+            int loaded = Rows.Count;
+            FetchRows(_maxRows == 0 ? long.MaxValue : (long)loaded + _maxRows);
+            return Rows.Count - loaded;
+        }
+
+        /// <summary>
+        /// Loads every row still unread, whatever MaxRows is, and returns how many were added.
+        /// </summary>
+        public int FetchAll()
+        {
+            int loaded = Rows.Count;
+            FetchRows(long.MaxValue);
+            return Rows.Count - loaded;
+        }
+
+        /// <summary>
+        /// Returns the rows from start on, at most count of them, reading further rows as needed.
+        /// Unlike GetRow it does not throw at the end of the data: the array is then shorter than
+        /// count, or empty when start lies past the last row.
+        /// </summary>
+        public DataRow[] GetRows(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // An empty window needs no rows, so nothing is read for it.
+            if (count > 0)
+                FetchRows((long)start + count);
+
+            int available = Math.Max(0, Math.Min(count, Rows.Count - start));
+            DataRow[] rows = new DataRow[available];
+            for (int i = 0; i < available; i++)
+            {
+                rows[i] = Rows[start + i];
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings the table up to rowCount rows if the current result still has unread ones. A
+        /// closed connection throws only when rows are really missing, so that a partly loaded
+        /// table is not taken for a complete one.
+        /// </summary>
+        private void FetchRows(long rowCount)
+        {
+            if (!_ifPending || _ifEof || Rows.Count >= rowCount)
+                return;
+
+            if (_conn == null)
+                throw new DataConnectionOutofrangeException("连接已关闭");
+
+            ReadRows(rowCount);
+        }
+
+        /// <summary>
+        /// Reads from the connection until the table holds rowCount rows. Returns false, with
+        /// IfEof set, when the data ends first. The count is a long so that callers can add to an
+        /// index without overflow and pass long.MaxValue for no limit.
+        /// </summary>
+        private bool ReadRows(long rowCount)
+        {
+            while (Rows.Count < rowCount)
+            {
+                object[] values = _conn.Read();
+                if (values == null)
+                {
+                    _ifEof = true;
+                    return false;
+                }
+                Rows.Add(values);
+            }
+
+            return true;
         }
 
         /// <summary>
